A unit made of several parts and a reference, such as dB per Hz relative to 1 g, cannot be constructed in one step; the parts after the first have to be added later. Let callers give all parts and the reference together, without changing what existing construction calls produce.

The constructor that accepts a reference takes exactly one UnitPart beside it: it adds that part to m_parts and stores the second argument in Reference. Reference has a private setter, so a caller outside the class cannot fill it in afterwards. A compound unit with a reference therefore has to start from its first part and the reference, and then grow through AddPart. That works, but it splits one value over several statements and is awkward in an initializer or a single assignment.

I add a constructor taking a sequence of parts and a reference. Making the Reference setter public would also help, but it would let any holder of a unit replace its reference later, which is more than is needed. Changing how two plain UnitPart arguments are read is not an option: a test in the program relies on the second one becoming the reference.

Take dB, Hz with exponent -1, and a reference of g. Today new Unit(dB, g) gives one part, and Hz arrives only with a following AddPart. With the new constructor, an array of dB and Hz plus g gives two parts in that order and g as Reference at once. Similarly, new Unit(m, s) with s at exponent -2 keeps yielding one part, m, and the reference s, while an array of the same two with a null reference yields two parts and no reference. An array does not convert to UnitPart, so these two-argument calls stay distinct.

A null reference simply means no reference, as the property's summary already says. A null sequence makes AddRange throw ArgumentNullException, and an empty one leaves the unit without parts. That summary also names a single constructor as the setter of Reference, so its wording has to cover both. Tests should pin down the part order, the reference, the null reference case, and the unchanged result for two separate UnitPart arguments.

@@ -15,7 +15,7 @@
     public class Unit
     {
         /// <summary>
-        /// This is set only by the part-and-reference constructor and by Create; null means the
+        /// This is set only by the constructors that take a reference and by Create; null means the
         /// unit has no reference.
         /// </summary>
         public UnitPart Reference { get; private set; } = null;
@@ -59,6 +59,21 @@
         public Unit(UnitPart unitPart, UnitPart reference)
         {
             this.m_parts.Add(unitPart);
+            this.Reference = reference;
+        }
+
+        /// <summary>
+        /// Constructs a Unit instance, given several UnitParts and the reference of the whole
+        /// unit (e.g. dB/Hz rel 1g)
+        /// </summary>
+        /// <param name="unitParts">The parts, kept in the order given</param>
+        /// <param name="reference">The reference, or null for a unit without one</param>
+        public Unit(IEnumerable<UnitPart> unitParts, UnitPart reference)
+        {
+            // Every entry of unitParts becomes a part. Two separate UnitPart arguments select the
+            // constructor above instead, where the second one is the reference.
+            // A null sequence makes AddRange throw ArgumentNullException.
+            m_parts.AddRange(unitParts);
             this.Reference = reference;
         }
 
